The native layer lets the OS class read and write firmware environment variables, but it cannot tell whether the machine boots through UEFI at all. On a legacy BIOS machine the variable calls simply fail, and the failure code is the only clue. There is also no way to learn which attributes an existing variable carries, or to choose them when writing one. Declare what is needed to ask Windows for the firmware type, and to read and write firmware variables together with their attributes. Every existing declaration and caller must keep working unchanged.

This file holds the P/Invoke surface behind OSAL.OS. For firmware it declares two overloads of GetFirmwareEnvironmentVariable, one taking a byte buffer and one a ushort buffer, plus SetFirmwareEnvironmentVariable taking a ushort array. Both map to the wide entry points and set SetLastError so the caller can fetch the error code. The OS class uses them to read arbitrary global variables by name and to read and rewrite BootOrder. It passes the byte count as buffer.Length for the byte form and as buffer.Length << 1 for the ushort form.

Two gaps follow from these declarations. The first is that nothing here can tell whether the firmware is UEFI. On a legacy BIOS system these functions are documented to fail with ERROR_INVALID_FUNCTION, so today a caller can only tell "not UEFI" from "variable missing" or "privilege not held" by decoding the Win32 error afterwards. Windows has a direct question for this, GetFirmwareType, which fills in a FIRMWARE_TYPE value: unknown, BIOS or UEFI. The second gap is attributes. Every UEFI variable has attribute bits such as non-volatile, boot-service access and runtime access. The plain Get function discards them, and the plain Set function gives the caller no say over them. Rewriting a variable whose attributes are unknown is exactly the situation where a careful caller wants to read them first and write them back the same way.

The Windows API already covers both through GetFirmwareEnvironmentVariableExW and SetFirmwareEnvironmentVariableExW. The Get variant takes an extra pointer to a DWORD that receives the attributes. The Set variant takes an extra DWORD holding the attributes to write. I am declaring these next to the existing functions rather than changing the existing signatures. Code in OS.cs calls GetFirmwareEnvironmentVariable and SetFirmwareEnvironmentVariable with exactly four arguments, so their shape has to stay as it is. New names keep those calls compiling and behaving as they do now.

For the attribute bits I want a typed [Flags] enum with a uint underlying type, not a bare uint. That matches how EXECUTION_STATE is done in this same file. The members carry the VARIABLE_ATTRIBUTE_* values from the Windows headers: 0x1 for non-volatile, 0x2 for boot-service access, 0x4 for runtime access, 0x8 for hardware error record, 0x10 for authenticated write access, 0x20 for time-based authenticated write access and 0x40 for append write. Each member gets a trailing comment naming the native constant, and members are ordered alphabetically as EXECUTION_STATE's are. Because the enum is uint-backed it marshals as a DWORD, both for the out parameter of the Get variant and for the by-value parameter of the Set variant. The out parameter becomes a pointer to four bytes, which is what pdwAttribubutes expects.

FIRMWARE_TYPE is a plain C enum, so its C# counterpart keeps the default int backing and is passed as an out parameter to GetFirmwareType. It gets the four native values, 0 unknown, 1 BIOS, 2 UEFI and 3 max, again listed alphabetically with the native names in comments. GetFirmwareType returns BOOL and sets the last error, so it is declared with SetLastError = true and a bool return like the other BOOL-returning kernel32 functions here. It goes just before the firmware variable functions, because it is the question a caller asks first.

The Get variant needs both buffer overloads the plain one has, byte[] and ushort[]. The OS class reads some variables as raw bytes and BootOrder as 16-bit entries, so a caller that moves to the attribute-aware call should not have to change buffer type. The Set variant needs only ushort[], mirroring the existing Set. The nSize rule stays the same: it counts bytes, not elements. I restate that in the doc comments so nobody passes a ushort array's Length unshifted.

There is a platform edge. GetFirmwareType and both Ex functions exist only from Windows 8 on. On older systems the DllImport binding fails at the first call with EntryPointNotFoundException. The plain functions have no such limit. That is one more reason to add rather than replace, and the doc comments say so, so a caller can catch that exception or fall back to the plain calls. The attribute out value is meaningful only when the Get call returns a nonzero byte count. A zero return still means failure with the code available from Marshal.GetLastWin32Error, exactly as for the plain function.

Some examples. Take a UEFI machine where BootOrder holds three entries. Today the OS class calls the ushort overload with a buffer and nSize of buffer.Length << 1 and gets back 6, with no attribute information. With the new declaration, the Ex overload on the same buffer also returns 6 and fills the out value, typically NonVolatile | BootserviceAccess | RuntimeAccess, which is 0x7. That value can then go unchanged into the Set variant with nSize 6. On a legacy BIOS machine, the plain Get call returns 0 and the last error reads 1. GetFirmwareType instead returns true with Bios, value 1, so the reason is known before any variable is touched.

Beyond the declarations, the header comment at the top of the file lists what the native layer supports. It has to mention firmware type detection and variable attributes, or it becomes incomplete. Nothing else in the file changes. TOKEN_PRIVILEGES, SYSTEM_POWER_STATUS, EXECUTION_STATE and all existing functions keep their names, layouts and attributes, so ExecutionStatesExtensions and the OS class compile and behave as before.

For tests, a check should pin the marshalled sizes of the new types. Marshal.SizeOf of the attribute enum's underlying type is 4, and FIRMWARE_TYPE must marshal as a 4-byte int. A Windows-only test should call GetFirmwareType and assert that it returns true with a value of Bios or Uefi. On a UEFI test machine with SeSystemEnvironmentPrivilege enabled, it should read BootOrder through the Ex variant. The byte count should equal the plain call's, and the NonVolatile bit should be set in the attributes.

@@ -1,7 +1,8 @@
 /*
  * Declares the native structures and functions through which OSAL.OS adjusts token privileges,
- * reads and writes firmware environment variables, reads power status, keeps the system awake and
- * shuts down or restarts Windows. Each structure keeps the field order of its Windows counterpart
+ * determines the firmware type, reads and writes firmware environment variables together with
+ * their attributes, reads power status, keeps the system awake and shuts down or restarts
+ * Windows. Each structure keeps the field order of its Windows counterpart
  * so that it marshals to the same layout. Functions declared with SetLastError = true let a caller
  * read the failure code afterwards with Marshal.GetLastWin32Error.
  */
@@ -22,6 +23,34 @@
 		DisplayRequired = 0x00000002, // ES_DISPLAY_REQUIRED
 		SystemRequired = 0x00000001, // ES_SYSTEM_REQUIRED
 		UserPresent = 0x00000004 // ES_USER_PRESENT
+	}
+
+	/// <summary>
+	/// Firmware kind reported by GetFirmwareType. Legacy BIOS systems have no firmware environment
+	/// variables, so the firmware variable functions fail there.
+	/// </summary>
+	public enum FIRMWARE_TYPE
+	{
+		Bios = 1, // FirmwareTypeBios
+		Max = 3, // FirmwareTypeMax
+		Uefi = 2, // FirmwareTypeUefi
+		Unknown = 0 // FirmwareTypeUnknown
+	}
+
+	/// <summary>
+	/// Attributes of a firmware environment variable, as read or written by the Ex variants of the
+	/// firmware variable functions. Values combine with |.
+	/// </summary>
+	[Flags]
+	public enum VARIABLE_ATTRIBUTES : uint
+	{
+		AppendWrite = 0x00000040, // VARIABLE_ATTRIBUTE_APPEND_WRITE
+		AuthenticatedWriteAccess = 0x00000010, // VARIABLE_ATTRIBUTE_AUTHENTICATED_WRITE_ACCESS
+		BootserviceAccess = 0x00000002, // VARIABLE_ATTRIBUTE_BOOTSERVICE_ACCESS
+		HardwareErrorRecord = 0x00000008, // VARIABLE_ATTRIBUTE_HARDWARE_ERROR_RECORD
+		NonVolatile = 0x00000001, // VARIABLE_ATTRIBUTE_NON_VOLATILE
+		RuntimeAccess = 0x00000004, // VARIABLE_ATTRIBUTE_RUNTIME_ACCESS
+		TimeBasedAuthenticatedWriteAccess = 0x00000020 // VARIABLE_ATTRIBUTE_TIME_BASED_AUTHENTICATED_WRITE_ACCESS
 	}
 
 	/// <summary>
@@ -76,6 +105,12 @@
 		public static extern bool CloseHandle(IntPtr hObject);
 
 		/// <summary>
+		/// Available from Windows 8; on older versions the call throws EntryPointNotFoundException.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern bool GetFirmwareType(out FIRMWARE_TYPE firmwareType);
+
+		/// <summary>
 		/// Returns the number of bytes stored in pBuffer, or 0 on failure.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetFirmwareEnvironmentVariableW")]
@@ -85,11 +120,30 @@
 		public static extern uint GetFirmwareEnvironmentVariable(string lpName, string lpGuid, ushort[] pBuffer, uint nSize);
 
 		/// <summary>
+		/// Like GetFirmwareEnvironmentVariable, but also returns the attributes of the variable,
+		/// which are valid only when the result is not 0. nSize counts bytes. Available from
+		/// Windows 8; on older versions the call throws EntryPointNotFoundException.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetFirmwareEnvironmentVariableExW")]
+		public static extern uint GetFirmwareEnvironmentVariableEx(string lpName, string lpGuid, byte[] pBuffer, uint nSize, out VARIABLE_ATTRIBUTES pdwAttributes);
+
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetFirmwareEnvironmentVariableExW")]
+		public static extern uint GetFirmwareEnvironmentVariableEx(string lpName, string lpGuid, ushort[] pBuffer, uint nSize, out VARIABLE_ATTRIBUTES pdwAttributes);
+
+		/// <summary>
 		/// nSize counts bytes, not array elements, so a 3-element ushort array is passed with nSize
 		/// 6.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "SetFirmwareEnvironmentVariableW")]
 		public static extern bool SetFirmwareEnvironmentVariable(string lpName, string lpGuid, ushort[] pValue, uint nSize);
+
+		/// <summary>
+		/// Like SetFirmwareEnvironmentVariable, but writes the variable with the given attributes.
+		/// nSize counts bytes, as above. Available from Windows 8; on older versions the call throws
+		/// EntryPointNotFoundException.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "SetFirmwareEnvironmentVariableExW")]
+		public static extern bool SetFirmwareEnvironmentVariableEx(string lpName, string lpGuid, ushort[] pValue, uint nSize, VARIABLE_ATTRIBUTES dwAttributes);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern void SetLastError(uint dwErrCode);
